Dragging a terrain tool quickly leaves a dotted trail instead of a stroke. The brush is applied only at the cell under the cursor each time a mouse-move event arrives. A fast drag therefore raises, lowers, smooths or flattens a row of separate spots with untouched ground between them. Painting a ridge, a road bed or a smoothed strip means crawling the mouse along.

A left-button drag in terrain mode should cover the whole path between successive cursor positions, with the same brush, amount and radius. It should stay one undo step, and a press or click should behave as it does now.

Left-button terrain editing is driven by two entry points. mouse_down_handler calls edit_terrain once for the press. mouse_move_handler calls it again whenever left_mb_down is set and the screen position differs from left_mouse_x and left_mouse_y. Each call picks a cell with pick_closest_triangle, applies the current TerrainTool once, centred on that cell, and marks the texture segments around it for a vertex buffer update. Nothing connects one call to the next. The only per-press state that edit_terrain reads is set_undopoint, which makes sure the first edit pushes an undo point.

The gaps come from how mouse-move events arrive. Windows coalesces them, so a quick drag across the view can easily produce positions twenty or thirty cells apart on the heightmap. With a small radius_factor, the brush footprints at those positions do not touch. The result is a string of bumps or dents rather than a continuous edit. That is a real limitation of the present code, not a rendering artefact, because the heightmap samples between the picked cells are never passed to map.increase or its siblings.

The fix I want is to remember the cell where the brush was last applied during the current press. On the next edit, the brush is applied along the straight line between that cell and the new one before it is applied at the new cell. I need two fields for this: the last cell and a flag saying whether it is valid. They belong in this partial class, because they are mouse-stroke state just like left_mouse_x and set_undopoint, and only the mouse code reads them.

I considered interpolating in screen space instead. That would mean stepping from left_mouse_x/left_mouse_y to the new position and calling pick_closest_triangle at each step. It is more expensive, since every step is a ray pick. It also gives uneven spacing on the ground, because a pixel covers far more terrain near the horizon than close to the camera. Interpolating between the two picked cells in heightmap coordinates is cheap, needs no extra picks, and spaces the brush evenly on the map itself. That is what the brush radius is measured in.

The spacing is about half the brush radius, Math.Max(1, radius_factor / 2). The number of steps is the larger of the absolute x and y distances divided by that spacing. Intermediate cells are computed as last + d * k / steps for k from 1 to steps - 1. The endpoints are excluded because the previous cell was already edited by the previous call, and the new cell is edited right after the loop. Integer division truncates toward zero in C#. For negative d, the intermediate coordinates still lie between the two endpoints, so every interpolated cell is inside the map whenever both picked cells are.

Take radius_factor = 4, a previous cell (10, 10) and a new cell (30, 10). Today the brush is applied at (10, 10) and then at (30, 10). With a radius of 4, roughly columns 15 through 25 are never touched. With the new lines, the spacing is 2 and steps is 20 / 2 = 10. The brush is applied at x = 12, 14, … 28 on row 10, nine intermediate cells, and then at (30, 10), so the strip is covered. With radius_factor = 1 and a one-cell move, the spacing is Math.Max(1, 0) = 1 and steps is 1. The loop body never runs, and behaviour is identical to today.

Half a radius is a compromise. Additive tools such as Increase and Roughen accumulate where footprints overlap, so a very dense spacing would make fast strokes much stronger than slow ones. A spacing equal to the full radius would leave visible scallops at the edges. Slow drags already overlap today, because every small mouse move re-applies the brush. Half a radius keeps a fast stroke in the same range as a slow one.

The stroke has to break at the right moments. On a left press I clear the flag, so a new click never draws a line from where the previous stroke ended. On left release I clear it as well. When pick_closest_triangle fails, because the cursor has left the terrain, I also clear it and return as before. If the cursor comes back on the far side of the map, it then starts a fresh stroke instead of painting a long line across ground the user never passed over. The Info tool returns before anything is applied and never sets the last cell. It keeps showing the selector only.

To keep the dispatch readable, I am moving the chain of TerrainTool checks into a small private method. It applies the current tool with the brush centred on one cell, given the amount. edit_terrain then calls it for each interpolated cell and for the picked cell. The amount is still computed once per call, from editing_height_factor, the Shift quarter step and increment_factor, so every point of a stroke uses the same step. Smooth and Flatten still ignore the amount, as they do today.

The segment-marking loop currently derives its range from cell.X and cell.Y alone. With interpolation, the edited region spans from the previous cell to the new one. I am tracking min_x, max_x, min_y and max_y, which start at the picked cell and widen to include the previous cell when interpolation happens. Every interpolated cell lies inside that box. The loop then uses the minimum for the lower segment bound and the maximum for the upper one, keeping the existing reach of radius_factor + 2 and the extra cell for shared edge samples. In the example above, the range is (10 - 7) / 64 = 0 to (30 + 6) / 64 = 0, a single segment. A stroke crossing x = 64 would mark both neighbouring segments, which the old single-cell range did only for a picked cell near that boundary.

Undo behaviour stays the same. use_undopoint is still called once, before any brush is applied. Since set_undopoint is only true for the first edit of a press, the whole stroke, including all interpolated points, stays one undo step. The UpdateTerrainVertexBuffer and MoveCamera calls stay where they are, once per call, not once per interpolated point. This matters for speed, since map updates are cheap compared with rebuilding buffers.

Object editing is untouched. edit_objects has its own handling of presses and drags, and the Position tool follows the picked cell directly, which is what moving an object should do. Only the terrain branch of the mouse handlers gains the stroke state. The fields are private and new, so nothing that constructs the editor or hands it to dialogs needs to change.

The doc comment on edit_terrain currently says the tool is applied at the cell under the cursor. I am extending it to mention that a drag fills in the line from the previous cell, so it stays true.

A test should check several things. A press at one cell followed by a move of one cell gives exactly two brush applications. A move of twenty cells with radius 4 gives nine extra applications at even spacing. A move after the pick has failed, or after a release and a new press, gives no interpolation. And the whole stroke restores with a single undo.

@@ -10,6 +10,11 @@
 	/// terrain or object tool.
 	/// </summary>
 	public partial class HeightmapEditor : System.Windows.Forms.Form {
+
+		// Cell where the brush was last applied during the current left press, so that a fast
+		// drag can be filled in between the cells picked at successive mouse positions.
+		private Point last_terrain_cell = new Point();
+		private bool last_terrain_cell_valid = false;
 
 		private void mouse_down_handler(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Right) {
@@ -18,6 +23,8 @@
 				right_mouse_y = e.Y;
 			} else if (e.Button == MouseButtons.Left) {
 				left_mb_down = true;
+				// A new press starts a new stroke.
+				last_terrain_cell_valid = false;
 				// The first edit of each press pushes an undo point.
 				set_undopoint = true;
 				left_mouse_x = e.X;
@@ -54,6 +61,7 @@
 				right_mb_down = false;
 			} else if (e.Button == MouseButtons.Left) {
 				left_mb_down = false;
+				last_terrain_cell_valid = false;
 			}
 		}
 
@@ -66,11 +74,14 @@
 
 		/// <summary>
 		/// Applies the terrain tool with the brush at the cell under the cursor and shows the
-		/// selector there; the Information tool only shows the cell.
+		/// selector there; during a drag the brush is also applied along the line from the
+		/// previous cell, so a fast stroke leaves no gaps. The Information tool only shows the cell.
 		/// </summary>
 		private void edit_terrain(int screen_x, int screen_y) {
 			Point cell = new Point();
 			if (!pick_closest_triangle(screen_x, screen_y, ref cell)) {
+				// Leaving the terrain breaks the stroke; it starts anew where the cursor returns.
+				last_terrain_cell_valid = false;
 				return;
 			}
 			display_selector(cell.X, cell.Y, (int)information_time);
@@ -85,26 +96,36 @@
 				multiplier = multiplier / 4;
 			}
 			ushort amount = (ushort)(increment_factor * multiplier);
-			if (current_terrain_tool == TerrainTool.Increase) {
-				map.increase(cell.X, cell.Y, radius_factor, amount, auto_smooth);
-			} else if (current_terrain_tool == TerrainTool.Decrease) {
-				map.decrease(cell.X, cell.Y, radius_factor, amount, auto_smooth);
-			} else if (current_terrain_tool == TerrainTool.Smooth) {
-				map.smooth(cell.X, cell.Y, radius_factor);
-			} else if (current_terrain_tool == TerrainTool.Sharpen) {
-				map.sharpen(cell.X, cell.Y, radius_factor, amount, auto_smooth);
-			} else if (current_terrain_tool == TerrainTool.Flatten) {
-				map.flatten(cell.X, cell.Y, radius_factor);
-			} else if (current_terrain_tool == TerrainTool.Roughen) {
-				map.roughen(cell.X, cell.Y, radius_factor, amount, auto_smooth);
-			}
+
+			// Mouse moves arrive far apart on a fast drag; the brush is also applied along the
+			// line from the previous cell, about half a radius apart, so the stroke is continuous.
+			int min_x = cell.X;
+			int max_x = cell.X;
+			int min_y = cell.Y;
+			int max_y = cell.Y;
+			if (last_terrain_cell_valid && last_terrain_cell != cell) {
+				int dx = cell.X - last_terrain_cell.X;
+				int dy = cell.Y - last_terrain_cell.Y;
+				int spacing = Math.Max(1, radius_factor / 2);
+				int steps = Math.Max(Math.Abs(dx), Math.Abs(dy)) / spacing;
+				for (int k = 1; k < steps; k++) {
+					apply_terrain_tool(last_terrain_cell.X + dx * k / steps, last_terrain_cell.Y + dy * k / steps, amount);
+				}
+				min_x = Math.Min(min_x, last_terrain_cell.X);
+				max_x = Math.Max(max_x, last_terrain_cell.X);
+				min_y = Math.Min(min_y, last_terrain_cell.Y);
+				max_y = Math.Max(max_y, last_terrain_cell.Y);
+			}
+			apply_terrain_tool(cell.X, cell.Y, amount);
+			last_terrain_cell = cell;
+			last_terrain_cell_valid = true;
 
 			// Segments share their edge samples, so a sample on a segment's first row also
 			// belongs to the segment before it; one more cell covers the smoothing.
 			int reach = radius_factor + 2;
 			int last = map.NumTextureSegments - 1;
-			for (int i = Math.Max(0, (cell.X - reach - 1) / 64); i <= Math.Min(last, (cell.X + reach) / 64); i++) {
-				for (int j = Math.Max(0, (cell.Y - reach - 1) / 64); j <= Math.Min(last, (cell.Y + reach) / 64); j++) {
+			for (int i = Math.Max(0, (min_x - reach - 1) / 64); i <= Math.Min(last, (max_x + reach) / 64); i++) {
+				for (int j = Math.Max(0, (min_y - reach - 1) / 64); j <= Math.Min(last, (max_y + reach) / 64); j++) {
 					terrain_vertex_buffer_updates[i, j] = true;
 				}
 			}
@@ -112,6 +133,25 @@
 				UpdateTerrainVertexBuffer(false);
 			}
 			MoveCamera(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Applies the current terrain tool once with the brush centred on the given cell.
+		/// </summary>
+		private void apply_terrain_tool(int x, int y, ushort amount) {
+			if (current_terrain_tool == TerrainTool.Increase) {
+				map.increase(x, y, radius_factor, amount, auto_smooth);
+			} else if (current_terrain_tool == TerrainTool.Decrease) {
+				map.decrease(x, y, radius_factor, amount, auto_smooth);
+			} else if (current_terrain_tool == TerrainTool.Smooth) {
+				map.smooth(x, y, radius_factor);
+			} else if (current_terrain_tool == TerrainTool.Sharpen) {
+				map.sharpen(x, y, radius_factor, amount, auto_smooth);
+			} else if (current_terrain_tool == TerrainTool.Flatten) {
+				map.flatten(x, y, radius_factor);
+			} else if (current_terrain_tool == TerrainTool.Roughen) {
+				map.roughen(x, y, radius_factor, amount, auto_smooth);
+			}
 		}
 
 		/// <summary>
